Loading a second document into a viewer that already has one open is unsafe. If that load throws or is cancelled, the viewer reports the new name, stream and requested formats while it may still hold the earlier document. Also, a parsed document that gets replaced is never released, even when the viewer is disposed.

A failed or cancelled load should leave the viewer describing and holding what it had before the call, with the caller still receiving the same exception. Disposing the viewer should release every disposable document it was given, including replaced and abandoned ones. Successful loads should report what they report today.

The public LoadDocument is the place where a viewer changes from one document to another. After the argument checks it starts writing to the viewer at once, beginning with SetFileName(fileName) and SetDocumentStream(stream). The parsed object changes only later, when the subclass load calls SetDocument. Between those two moments the viewer describes one file and holds the object of another.

That gap does no harm while every load succeeds, but there are several ways to leave it early. CancellationHelper.ThrowIfCancelled runs before and after the subclass load, the subclass load can reject the file, and ViewDocument runs last and can throw too. None of these exits puts anything back, so the first values written simply stay.

Take a viewer that holds "q1.xlsx", loaded with options that do not request PDF, and then call Open with "q2.xlsx" and a PdfViewOptions instance whose load throws while parsing. Under the present lines GetFileName returns "q2.xlsx", IsPdfRequested returns true, and GetDocument still returns the object for "q1.xlsx" if the subclass had not yet called SetDocument. Under the new lines GetFileName returns "q1.xlsx", IsPdfRequested returns false, GetDocument returns the first object, and the caller catches the same parsing exception.

The second problem is ownership. SetDocument is a plain assignment, and DisposeResources disposes only what GetDocument returns at that moment. After two successful loads with objects A and B, Dispose releases B, and nothing in the base ever disposes A. The same happens to an object that a failed load had already handed over, as soon as another load replaces it. Putting the old state back makes this more pressing, because a rollback also replaces an object, and that object needs an owner as well.

For the rollback I take a snapshot of the viewer's state after the argument checks and restore it in a catch block that ends with a bare throw. The steps that can fail move into a private method, LoadAndApplyOptions, in their present order, so a successful load writes the same values as before. The bare throw keeps the exception type, message and stack trace. The checks stay outside the try block, because a null argument still throws before anything has changed.

The obvious alternative is to collect the new values in locals and write them to the viewer only once everything has succeeded. That does not work here, because the subclass load receives only the two option objects and the token. It has to get the stream from the viewer itself, and PrintRangeUtility does exactly that with GetDocumentStream(). The new values must therefore be in place before the subclass load runs, which leaves restoring afterwards as the workable direction.

The snapshot is a small nested class, LoadState, that copies the values in its constructor and writes them back in Restore. It covers everything the load records, plus the file type set through SetFileType, because a subclass can change that type while it parses. This makes the present comment on Attachments slightly wrong: after a failed load the method returns the type from before that load, not necessarily the last one passed to SetFileType. That comment has to change with the code.

For ownership I put the rule into SetDocument and not into LoadDocument. Every replacement passes through SetDocument, including one made twice within a single load and the one made by Restore. When the incoming object differs from the held one, the held one goes into a list if it implements IDisposable. If the incoming object is already in that list, it is taken out again. The list therefore never contains the current document and never contains the same object twice.

The comparison uses ReferenceEquals on purpose. A document type could define its own equality, and two distinct objects that count as equal would still both need to be released. Passing the object that is already held returns early and changes nothing, and passing null keeps the old object for later release and leaves the viewer without a document, as a caller would expect.

The tempting shortcut is to dispose the replaced object immediately. I decide against it because a parsed object may well close the stream it was read from, and that stream belongs to the caller. Someone may load the same stream again with other view options, or try again after a failure, and an early release could close the stream under the new document. Waiting until Dispose avoids this. The price is that a viewer reloaded many times keeps its old objects in memory until it is disposed, whereas today they can be collected as soon as nothing else refers to them.

In DisposeResources the current document is still released first, as now. The replaced ones follow in a finally block, newest first, so an exception from the current document does not strand them. Each one is removed from the list before its Dispose runs, which means that a second call to Dispose does not release it again, and a call after an exception continues with those that remain. With A and B from above, one Dispose call now releases B and then A.

Some limits remain, and the comments should state the one that concerns subclasses. Restore knows only the state of this base class, so a subclass that fills its own fields during a load has to reset them itself if the load fails. PdfViewHandler overrides the public LoadDocument, and anything it does after calling the base probably falls outside the rollback too. The read position of the caller's stream is not moved back either, so a caller who wants to retry with the same stream still has to rewind it.

One assumption should be checked in the subclasses. If one of them disposes the held object itself and then calls SetDocument with another, that object now gets a second Dispose call when the viewer is disposed. The IDisposable contract asks implementations to tolerate this, and most document types probably do. It is also worth confirming that no subclass hands a document over to other code that outlives the viewer.

Tests can use a small subclass whose load sets a disposable fake and then throws on request. After one good load and one failing load, they should check that the name, stream, fingerprint, file types, requested formats and document are those of the first load, and that the exception is the same instance. The same check belongs to a token cancelled during the load and to a ViewDocument override that throws. A first load that fails should leave a null name and a null document. For release, the tests should count Dispose calls: none before the viewer is disposed, and one for each object afterwards, including the abandoned one.

@@ -3,8 +3,9 @@
  * subclasses through the abstract LoadDocument overload, CreateViewInfo and GetRawPageCount. The
  * public LoadDocument checks its arguments and records the name, stream, fingerprint, file type
  * and requested output formats. It then runs the subclass load and ViewDocument, checking for
- * cancellation between steps. Subclasses keep the parsed object through SetDocument, and Dispose
- * releases it when it implements IDisposable.
+ * cancellation between steps. A load that fails or is cancelled puts the previous state back.
+ * Subclasses keep the parsed object through SetDocument. Dispose releases that object and every
+ * object it replaced, as far as they implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private T0 document;
 
+	// Documents that were replaced through SetDocument and wait for Dispose. The current document
+	// is never in this list, and no document is in it twice.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<IDisposable> supersededDocuments = new List<IDisposable>();
+
 	protected abstract ViewInfo CreateViewInfo(CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Parses the stream from GetDocumentStream and hands the result to SetDocument. Until then
+	/// GetDocument still returns the document of the previous load. An exception thrown here makes
+	/// the public LoadDocument restore the state held by this base class; a subclass that changes
+	/// fields of its own has to reset those itself.
+	/// </summary>
 	protected abstract void LoadDocument(LoadOptions loadOptions, BaseViewOptions viewOptions, CancellationToken cancellationToken);
 
 	protected abstract int GetRawPageCount();
@@ -175,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Returns the file type last passed to SetFileType, which is Unknown after construction.
+	/// Returns the file type last passed to SetFileType, which is Unknown after construction. A
+	/// type set during a load that fails is dropped again in favor of the one set before it.
 	/// </summary>
 	public FileType Attachments()
 	{
@@ -202,6 +215,12 @@
 		LoadDocument(fileName, stream, loadOptions, viewOptions, CancellationToken.None);
 	}
 
+	/// <summary>
+	/// Loads a document in place of the one held so far. When any step throws or the token is
+	/// cancelled, the viewer goes back to the name, stream, options and document it had before the
+	/// call, and the exception reaches the caller unchanged. The read position of the passed
+	/// stream is not restored.
+	/// </summary>
 	public virtual void LoadDocument(string fileName, Stream stream, LoadOptions loadOptions, BaseViewOptions viewOptions, CancellationToken cancellationToken)
 	{
 		// All four arguments are required; a null throws before any state is changed.
@@ -221,6 +240,24 @@
 		{
 			throw new ArgumentNullException("viewOptions");
 		}
+		LoadState previousState = new LoadState(this);
+		try
+		{
+			LoadAndApplyOptions(fileName, stream, loadOptions, viewOptions, cancellationToken);
+		}
+		catch
+		{
+			previousState.Restore();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps of a load in order. The subclass load reads the stream and the flags from
+	/// this viewer, so they are recorded first; the caller undoes them when a later step throws.
+	/// </summary>
+	private void LoadAndApplyOptions(string fileName, Stream stream, LoadOptions loadOptions, BaseViewOptions viewOptions, CancellationToken cancellationToken)
+	{
 		SetFileName(fileName);
 		SetDocumentStream(stream);
 		// The fingerprint is taken from the stream before the subclass load runs.
@@ -235,14 +272,15 @@
 		SetPdfRequested(viewOptions is PdfViewOptions || viewOptions.GetCustomFlagFive());
 		GetLogger().Trace("Opening document.");
 		// Cancellation is checked only before and after the subclass load, so a token cancelled
-		// during the load takes effect afterwards unless the subclass checks it itself.
+		// during the load takes effect afterwards unless the subclass checks it itself. Either way
+		// the cancelled load is undone, even if the subclass has already set its document.
 		CancellationHelper.ThrowIfCancelled(cancellationToken, GetLogger());
 		LoadDocument(loadOptions, viewOptions, cancellationToken);
 		GetLogger().Trace("Document is loaded.");
 		CancellationHelper.ThrowIfCancelled(cancellationToken, GetLogger());
 		GetLogger().Trace("Applying options.");
 		// ViewDocument sets the loaded flag again from custom flag one; an override that skips the
-		// base call keeps the value set earlier.
+		// base call keeps the value set earlier. An exception from it undoes the load as well.
 		ViewDocument(viewOptions);
 	}
 
@@ -273,28 +311,80 @@
 		return document;
 	}
 
+	/// <summary>
+	/// Makes the value the current document. The viewer stays responsible for the document that is
+	/// replaced and releases it in Dispose, not here, because releasing it could close a stream
+	/// that the caller or the new document still uses.
+	/// </summary>
 	internal void SetDocument(T0 value)
 	{
+		if (ReferenceEquals(document, value))
+		{
+			return;
+		}
+		IDisposable replaced = document as IDisposable;
+		if (replaced != null)
+		{
+			supersededDocuments.Add(replaced);
+		}
+		// A document that becomes current again, as after a failed load, must not be released twice.
+		RemoveFromSuperseded(value);
 		document = value;
 	}
 
+	/// <summary>
+	/// Compares by reference, since a document type may define an equality of its own.
+	/// </summary>
+	private void RemoveFromSuperseded(T0 value)
+	{
+		for (int i = supersededDocuments.Count - 1; i >= 0; i--)
+		{
+			if (ReferenceEquals(supersededDocuments[i], value))
+			{
+				supersededDocuments.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the replaced documents, newest first. Each one leaves the list before its Dispose
+	/// runs, so a repeated call never releases the same document again.
+	/// </summary>
+	private void ReleaseSupersededDocuments()
+	{
+		while (supersededDocuments.Count > 0)
+		{
+			int last = supersededDocuments.Count - 1;
+			IDisposable superseded = supersededDocuments[last];
+			supersededDocuments.RemoveAt(last);
+			superseded.Dispose();
+		}
+	}
+
 	public virtual void ViewDocument(BaseViewOptions viewOptions)
 	{
 		SetLoaded(viewOptions.GetCustomFlagOne());
 	}
 
 	/// <summary>
-	/// Only the held document is released, and only when it implements IDisposable; this method
-	/// leaves the stream passed to LoadDocument alone.
+	/// The held document is released first, then the documents it replaced, each only when it
+	/// implements IDisposable; this method leaves the streams passed to LoadDocument alone.
 	/// </summary>
 	protected virtual void DisposeResources(bool disposing)
 	{
 		if (disposing)
 		{
-			IDisposable disposable = GetDocument() as IDisposable;
-			if (disposable != null)
+			try
 			{
-				disposable.Dispose();
+				IDisposable disposable = GetDocument() as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			finally
+			{
+				ReleaseSupersededDocuments();
 			}
 		}
 	}
@@ -304,4 +394,57 @@
 		DisposeResources(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// The state of a viewer at the start of a load, kept so that a failed load can be undone.
+	/// </summary>
+	private sealed class LoadState
+	{
+		private readonly DocumentLoader7<T0> owner;
+		private readonly string fileName;
+		private readonly string fileExtension;
+		private readonly Stream documentStream;
+		private readonly string fingerprint;
+		private readonly bool loaded;
+		private readonly bool pngRequested;
+		private readonly bool jpgRequested;
+		private readonly bool pdfRequested;
+		private readonly FileType sourceFileType;
+		private readonly FileType currentFileType;
+		private readonly T0 document;
+
+		internal LoadState(DocumentLoader7<T0> owner)
+		{
+			this.owner = owner;
+			fileName = owner.GetFileName();
+			fileExtension = owner.GetFileExtension();
+			documentStream = owner.GetDocumentStream();
+			fingerprint = owner.GetFingerprint();
+			loaded = owner.IsLoaded();
+			pngRequested = owner.IsPngRequested();
+			jpgRequested = owner.IsJpgRequested();
+			pdfRequested = owner.IsPdfRequested();
+			sourceFileType = owner.FileType();
+			currentFileType = owner.Attachments();
+			document = owner.GetDocument();
+		}
+
+		/// <summary>
+		/// Going through SetDocument keeps a document left by the failed load for Dispose.
+		/// </summary>
+		internal void Restore()
+		{
+			owner.SetFileName(fileName);
+			owner.SetFileExtension(fileExtension);
+			owner.SetDocumentStream(documentStream);
+			owner.SetFingerprint(fingerprint);
+			owner.SetLoaded(loaded);
+			owner.SetPngRequested(pngRequested);
+			owner.SetJpgRequested(jpgRequested);
+			owner.SetPdfRequested(pdfRequested);
+			owner.SetSourceFileType(sourceFileType);
+			owner.SetFileType(currentFileType);
+			owner.SetDocument(document);
+		}
+	}
 }
